An info property carries both a name and a display text, but nothing settles what to show when the display text is empty or repeats the name. Callers should be able to ask an info property for one readable label, optionally with the name alongside so that equal display texts stay distinguishable.

Today StrName and StrDisplay are two independent strings. The constructor copies strName and strDisplay as they arrive, so an empty or null display text is accepted and stays that way. Anything that puts an info property on screen has to choose between the two strings itself, and reading StrDisplay directly gives a blank entry whenever it was left empty. These objects also travel in lists, for instance inside ARG_ElemInfoProps, where two entries with the same display text cannot be told apart without the name.

I want the choice to live next to the two strings. Filling StrDisplay from StrName in the constructor would be shorter, but it would change what callers read back from StrDisplay, and it would miss objects whose properties are set afterwards. Computing the label on request avoids both: the stored strings stay as given, and the answer follows later assignments. A small read-only property says whether the display text adds anything to the name, and a method builds the label from that. Neither needs a backing field, so the object holds no extra state.

With StrName "width" and StrDisplay empty, reading StrDisplay yields an empty string now; the new label is "width", with or without the name requested. With "width" and "Breadth", the plain label is "Breadth" and the one including the name is "Breadth (width)". If both strings are "width", the result is just "width", not the same word twice.

The remaining corner is a missing name. If there is a display text but no name, the label is the display text alone, without empty parentheses. If both are null, the result is null, since I would rather not invent a placeholder. The comparison is exact, so "Width" and "width" count as different. A test should pin down these combinations for both values of the flag, and check that StrDisplay itself is unchanged after asking for a label.

@@ -43,6 +43,13 @@
         }
 
         /// <summary>
+        /// Tells whether StrDisplay is neither empty nor a repetition of StrName.<br></br>
+        /// </summary>
+        public bool HasOwnDisplay {
+            get { return !string.IsNullOrEmpty(StrDisplay) && StrDisplay != StrName; }
+        }
+
+        /// <summary>
         /// Gets or sets the StrDisplay property.<br></br>
         /// </summary>
         public string StrDisplay {
@@ -66,6 +73,18 @@
             if (kVAttr.HasValue) KVAttr = kVAttr.Value;
             StrName = strName;
             StrDisplay = strDisplay;
+        }
+
+        /// <summary>
+        /// Returns the label to show for this property: StrDisplay, or StrName if there is no
+        /// display text of its own. With withName set, StrName follows StrDisplay in parentheses.<br></br>
+        /// </summary>
+        public string GetDisplayText(bool withName) {
+            if (!HasOwnDisplay) return StrName;
+            // Without a name there is nothing to put in parentheses.
+            if (!withName || string.IsNullOrEmpty(StrName)) return StrDisplay;
+
+            return StrDisplay + " (" + StrName + ")";
         }
 
         /// <summary>
